Baking each object's scale into its mesh changes how things look in three cases. Children of a listed object jump and resize when its scale is reset to one. An object with a mirroring (negative) scale ends up inside out once the mirror is in the vertices and the transform is positive again. Normals are left as they were for the unscaled mesh. The atlas merge should leave every object, and everything parented under it, looking and facing exactly as before. Only the scale should move from the transform into the mesh.

The Start method packs the textures, remaps each mesh's UVs, and then folds the object's scale into the mesh. It detaches the transform from its parent so that localScale equals the world scale, multiplies every vertex by that scale, sets localScale to one, and reattaches through the parent property. The comments state the intent: the old scale should live in the vertices, and the world result should be unchanged. That holds for the object's own vertex positions, but only for them.

The first problem is children. Setting mf.transform.localScale to Vector3.one while the object still has children rescales all of them, because their world transform depends on the parent's scale. Suppose the object has world scale (2, 2, 2) and a child at localPosition (1, 0, 0) with localScale one. The child sits at world (2, 0, 0) with world scale 2. After the reset it sits at world (1, 0, 0) with world scale 1. The parent's pixels stay where they were, since its vertices were doubled, but the child shrinks and slides toward it. Nothing in the current lines protects against this.

The fix for children follows the trick the method already uses on the object. Assigning the parent property keeps the world transform. So I move every child to the scene root before the reset, reset the scale, and put the children back under the object. In the example, the child comes back with localScale (2, 2, 2) and localPosition (2, 0, 0), so its world position and size are unchanged. I collect the children into an array before changing any parent, because detaching alters childCount and the indices while the loop runs. Reattaching in the collected order appends each child at the end, so the sibling order is preserved. That order can matter for UI draw order.

Listed filters that are children of other listed filters need a check, since dictionary iteration order is not something I want to depend on. If the child is processed first, it gets world scale one and is reattached under its still-scaled parent with a compensating localScale. When the parent is processed later, the child is detached, the parent is reset, and the child is reattached at the same world scale of one. If the parent comes first, the child keeps its world scale through the detach and reattach, and that scale is baked when its own turn comes. Both orders end the same way. I use two small helpers for detaching and reattaching rather than inlining the loops, so the bake block stays readable.

The second problem is mirroring. While the transform has a negative scale, the engine flips culling for that renderer, so a mesh mirrored by its transform still shows its front faces. Once the mirror is multiplied into the vertices and the transform is positive, that compensation is gone. Every triangle's winding is now reversed relative to its facing, so with a back-face-culling shader the object disappears or shows its inside. The built-in unlit transparent shader probably culls back faces, so this is visible in practice.

For example, take scale (2, 1, -1) with a triangle (0, 1, 2). Today the triangle keeps indices (0, 1, 2) while its vertices are mirrored in z, so it faces away. With the fix, the triangle becomes (0, 2, 1). A mirror is present exactly when an odd number of axes is negative, which is when x times y times z is below zero. I reverse the winding in that case. A zero axis gives a product of zero, not a negative, and is left alone, which is reasonable because the mesh is flattened anyway.

I reverse winding per submesh, using subMeshCount, GetTriangles and SetTriangles, because a mesh may carry several index lists. Only index order changes, so the UVs just remapped into the atlas rect are untouched. Swapping the second and third corner of each triple is enough to flip the orientation. I do not touch the vertex order itself.

The third problem is normals. Vertices were scaled, but normals are still those of the unscaled mesh. A normal transforms by the inverse of a scale, not by the scale itself. Take a 45 degree normal (0.707, 0.707, 0) under scale (2, 1, 1). The correct direction after baking is (0.354, 0.707, 0) normalized, which is (0.447, 0.894, 0). The mesh still says (0.707, 0.707, 0).

The unlit material the method assigns probably ignores normals. Even so, the mesh is a real instance that other code may reuse, and a mirrored bake in particular leaves normals pointing against the reversed faces. The helper Vector3Divide already exists in the class and does the inverse scale component-wise. Dividing by the negative axis also flips the normal in line with the mirrored geometry: under (2, 1, -1), the normal (0, 0, 1) becomes (0, 0, -1). I normalize after the division.

If any scale axis is zero, the division produces infinities or NaN. A zero axis flattens the mesh and leaves no meaningful normal, so in that case I leave the normals as they are rather than writing garbage. Meshes without normals return an empty array, which I also skip so I do not assign one needlessly.

I considered reordering the work so the scale is baked before the UV pass, or using lossyScale instead of the detach. Neither addresses children or winding, and the detach is already what makes localScale the world scale, so I keep that structure. A child under a rotated, non-uniformly scaled parent cannot be represented exactly by a transform, and keeping the world transform is the same approximation the existing reattach already makes.

The header comment says only that the scale is baked and reset, so I extend it to mention normals, mirroring and children. The remark about reattaching through the parent property stays true. A test should check several things. A child of a scaled listed object keeps its world position and lossy scale. An object with scale (1, 1, -1) ends with each triangle's middle and last index swapped and its normals' z negated. A zero-scale axis leaves the normals unchanged. A listed child of a listed parent ends at world scale one in either processing order.

@@ -2,7 +2,9 @@
  * On Start, merges the main textures of the listed mesh filters into one atlas and gives them one
  * shared material. Distinct textures are copied into readable form, packed, and each mesh's UVs
  * are remapped into its packed rectangle. Each object's local scale is baked into its mesh
- * vertices and the scale is reset to one. The temporary copies are then destroyed and the filter
+ * vertices and the scale is reset to one. Normals are corrected for the baked scale, a mirroring
+ * scale reverses the triangle winding so faces keep pointing the same way, and child objects keep
+ * their world position, rotation and size. The temporary copies are then destroyed and the filter
  * list is dropped, so the work runs only once.
  */
 using UnityEngine;
@@ -32,6 +34,30 @@
   {
     return new Vector3(v1.x / v2.x, v1.y / v2.y, v1.z / v2.z);
   }
+  /// <summary>
+  /// True when the scale mirrors the mesh, that is when an odd number of its axes is negative.
+  /// </summary>
+  bool IsMirroringScale(Vector3 s)
+  {
+    return s.x * s.y * s.z < 0f;
+  }
+  /// <summary>
+  /// Swaps two corners of every triangle in every submesh, which turns each face around.
+  /// </summary>
+  void ReverseTriangleWinding(Mesh mesh)
+  {
+    for (int s = 0; s < mesh.subMeshCount; s++)
+    {
+      int[] triangles = mesh.GetTriangles(s);
+      for (int i = 0; i + 2 < triangles.Length; i += 3)
+      {
+        int tmp = triangles[i + 1];
+        triangles[i + 1] = triangles[i + 2];
+        triangles[i + 2] = tmp;
+      }
+      mesh.SetTriangles(triangles, s);
+    }
+  }
   void Start()
   {
     // Maps each mesh filter to the index of its texture; filters that share a texture share an
@@ -92,7 +118,28 @@
         vertices[i] = Vector3Multiply(vertices[i], scaleFactor);
       }
       _mesh.vertices = vertices;
+      // Normals transform by the inverse of the scale. A zero axis flattens the mesh and leaves
+      // no defined normal, so the normals are kept as they are then.
+      Vector3[] normals = _mesh.normals;
+      if (normals.Length > 0 && scaleFactor.x != 0f && scaleFactor.y != 0f && scaleFactor.z != 0f)
+      {
+        for (int i = 0; i < normals.Length; i++)
+        {
+          normals[i] = Vector3Divide(normals[i], scaleFactor).normalized;
+        }
+        _mesh.normals = normals;
+      }
+      // A mirroring scale turns the faces inside out once it lives in the vertices and the
+      // transform is positive again, so the winding is reversed to keep them facing as before.
+      if (IsMirroringScale(scaleFactor))
+      {
+        ReverseTriangleWinding(_mesh);
+      }
+      // Children follow the object's scale, so they are detached while it is reset to keep their
+      // world position, rotation and size.
+      Transform[] children = DetachChildren(mf.transform);
       mf.transform.localScale = Vector3.one;
+      ReattachChildren(children, mf.transform);
       // Reattaching through the parent property keeps the world transform, so the world scale is
       // one and the old scale lives in the vertices.
       mf.transform.parent = parent;
@@ -124,5 +171,33 @@
     RenderTexture.active = null;
     return theTexture;
   }
+  /// <summary>
+  /// Moves every child of the transform to the scene root, keeping its world transform, and
+  /// returns them in their former sibling order.
+  /// </summary>
+  Transform[] DetachChildren(Transform t)
+  {
+    Transform[] children = new Transform[t.childCount];
+    for (int i = 0; i < children.Length; i++)
+    {
+      children[i] = t.GetChild(i);
+    }
+    for (int i = 0; i < children.Length; i++)
+    {
+      children[i].parent = null;
+    }
+    return children;
+  }
+  /// <summary>
+  /// Puts the children back under the transform through the parent property, which keeps their
+  /// world transform and, by appending in order, their sibling order.
+  /// </summary>
+  void ReattachChildren(Transform[] children, Transform t)
+  {
+    for (int i = 0; i < children.Length; i++)
+    {
+      children[i].parent = t;
+    }
+  }
 }
 }
